A writer file type knows its extension and its descriptions, but it only hands them back as raw text. Any save dialog has to build its own wildcard and filter entry, decide by itself whether a typed file name already fits the type, and append the extension, while guessing whether that extension carries a dot. The type should answer these questions itself and consistently, however the extension is written and even when it or the descriptions are empty or null. The existing properties must keep returning exactly what was set, and saved files must not change.

The class today is a record of six strings. Its own header comment says so: each string is exposed by a plain get/set property, and all six are written under fixed keys. Nothing in it relates one string to another, although an extension, a filter description and a type description are clearly the ingredients of a save dialog entry.

The gap is that the ingredients come without the recipe. FileExtension returns whatever text was put there, and no rule says whether that is "txt", ".txt" or "*.txt". A caller who writes "*." + FileExtension gets "*.txt" from the first spelling, "*..txt" from the second and "*.*.txt" from the third. Each place that needs a pattern or a file name has to settle that question again, and two places can easily settle it differently.

The tempting shortcut is to normalise inside the FileExtension setter, so that only one spelling ever exists. I decide against it. The header code finds a writer by TypeName, ignoring case, and then takes FileExtension as its extension name, so a dot that appears or vanishes there changes what it gets. The raw string is also what goes into saved files. A value restored by the deserialization constructor would probably bypass the setter as well, so the shortcut would not even cover every instance.

So the raw property stays as it is, and a private DottedExtension derives the canonical form on demand. It trims surrounding white space, strips any leading asterisks and dots, and puts exactly one dot in front. With "txt", ".txt" and "*.txt" it gives ".txt" each time. A compound extension such as "tar.gz" becomes ".tar.gz", because only leading characters are stripped. A bare wildcard such as "*.*" reduces to nothing and counts as having no extension, which is what it means.

Null and empty need the same treatment here, and this is not theoretical. The comment on the parameterless constructor says that five of the fields start empty, and the one on the deserialization constructor says that all six stay null when the version check fails. An instance from an older file can therefore reach a dialog with a null extension. DottedExtension returns an empty string for both cases, and everything else works from that.

FilePattern is then simple: an asterisk followed by the dotted extension, or "*.*" when there is none. For an extension set as "txt" the class offers only "txt" today and leaves the rest to the caller; afterwards FilePattern gives "*.txt". For a freshly constructed instance it gives "*.*", so a dialog still shows files instead of filtering on a malformed pattern.

DialogFilter joins a label and the pattern with a vertical bar, the form the standard file dialogs expect. The label is the filter description, or the type description if that is empty, or the pattern itself as a last resort. With "Text files" and ".txt" the result is "Text files|*.txt". With nothing set at all it is "*.*|*.*", which is plain but valid. With only the type description "Plain text" and the extension "txt" it is "Plain text|*.txt".

One uncertainty is what existing filter descriptions contain. The name suggests a label, but someone may have stored a complete filter such as "Text files|*.txt". Appending a second pattern to that would leave an odd number of parts, which a file dialog rejects. A bar cannot be part of a label anyway, since it is the separator, so text that already holds one is returned untouched. Which form the stored values really take still has to be checked, but both work.

MatchesFileName compares the end of the name with the dotted extension using an ordinal comparison that ignores case. Ordinal matters because culture rules can make letters such as I behave differently on some machines, and an extension is not prose. I compare the end of the name instead of calling Path.GetExtension, because the latter returns ".gz" for "data.tar.gz" and would never match a compound extension. A type without an extension matches nothing, since claiming every file would make it useless for choosing between types.

The name must also be longer than the extension. A file called just ".txt" has no base name, so I do not treat it as a text file with an empty name. Path.GetFileName removes the directory first, so "C:\\out\\.txt" is judged by ".txt" and not by the length of the whole path. A null name gives false. A path with characters that the platform refuses may still raise the ArgumentException that Path itself throws on some frameworks, and I see no reason to hide it.

AddExtension appends and never replaces. Replacing through Path.ChangeExtension would turn "run1.5" into "run1.txt" and silently lose part of the name the user typed. Appending gives "run1.5.txt". "result" becomes "result.txt", and "RESULT.TXT" is returned as typed because it already matches. A name ending in a dot, such as "result.", becomes "result.txt" and not "result..txt". A path with no file part, or a type with no extension, comes back unchanged.

I assume one extension per type. A list such as "*.a;*.b" is not split: the pattern would happen to read correctly, but matching and appending would not. The way the header code takes a single extension name from the type makes a list improbable, and supporting one would raise the question of which extension to save under, so I leave it out of this work.

Nothing derived is stored. The new members compute from the current strings each time, so a later change to FileExtension shows up at once and no copy can go stale. GetObjectData and its keys are untouched, and the header comment says that the derived values are not among what is saved. The comments on both constructors and on the extension and description properties also need a line each, so that a reader learns how empty values and the various spellings are treated.

Tests should pin the three spellings to one FilePattern while FileExtension still returns each one exactly as set. They should cover null and empty extensions, the label fallbacks, and a filter description that already holds a bar. For names, the cases worth fixing are a differing case, a compound extension, a bare ".txt", a trailing dot, "run1.5" and a path ending in a separator. A round trip through serialization should still yield the same six strings.

@@ -1,10 +1,14 @@
 /*
- * Holds six strings describing a writer file type, each exposed by a plain get/set property, and
- * saves and restores them through ISerializable. GetObjectData writes all six under fixed keys.
+ * Holds six strings describing a writer file type, each exposed by a plain get/set property. From
+ * the extension and the descriptions it also works out what a save dialog needs: the file pattern,
+ * the filter entry, whether a file name belongs to the type, and the name to save under. Those
+ * derived values are not stored. The six strings are saved and restored through ISerializable.
+ * GetObjectData writes all six under fixed keys.
  * The deserialization constructor reads them back only when the current file version is at least
  * FirstModifiedVersion.
  */
 using System;
+using System.IO;
 using System.Runtime.Serialization;
 
 namespace LORDERIA.ObjectLibrary
@@ -22,6 +26,7 @@
 		/// <summary>
 		/// writeInstanceName is not set here, so it starts null while the other five start empty.
 		/// GetObjectData then stores null for it.
+		/// Until an extension is set, FilePattern is "*.*" and no file name matches the type.
 		/// </summary>
 		public WriterFileType()
 		{
@@ -35,7 +40,8 @@
 		#region Deserialization Constructor
 		/// <summary>
 		/// There is no base constructor to chain to. When the version check fails, all six fields
-		/// stay null, not the empty strings the parameterless constructor uses.
+		/// stay null, not the empty strings the parameterless constructor uses. The members that work
+		/// out patterns, filters and file names treat null and empty alike.
 		/// </summary>
 		protected WriterFileType(SerializationInfo info,	StreamingContext	context)
 		{
@@ -69,6 +75,10 @@
 		}
 
         #endregion
+        /// <summary>
+        /// Returned exactly as it was set. "txt", ".txt" and "*.txt" are all accepted and mean the same
+        /// to FilePattern, DialogFilter, MatchesFileName and AddExtension.
+        /// </summary>
         public string FileExtension
         {
             get
@@ -81,6 +91,63 @@
 			}
         }
 		
+		/// <summary>
+		/// The extension with exactly one leading dot, however it was written. Empty when there is no
+		/// extension or when it is only a wildcard.
+		/// </summary>
+		private string DottedExtension
+		{
+			get
+			{
+				if (fileExt == null)
+					return "";
+
+				string bareExt = fileExt.Trim().TrimStart('*', '.');
+				return bareExt.Length == 0 ? "" : "." + bareExt;
+			}
+		}
+
+		/// <summary>
+		/// Wildcard for files of this type, such as "*.txt", or "*.*" when there is no extension.
+		/// </summary>
+		public string FilePattern
+		{
+			get
+			{
+				string ext = DottedExtension;
+				return ext.Length == 0 ? "*.*" : "*" + ext;
+			}
+		}
+
+		/// <summary>
+		/// True when the file name ends in this type's extension, ignoring case, and has something in
+		/// front of it. A type without an extension matches no file.
+		/// </summary>
+		public bool MatchesFileName(string fileName)
+		{
+			string ext		= DottedExtension;
+			string bareName	= Path.GetFileName(fileName);
+
+			return ext.Length > 0 && bareName != null && bareName.Length > ext.Length
+				&& bareName.EndsWith(ext, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns the name to save under. The extension is appended, never swapped for another one, so
+		/// "run1.5" keeps its ".5". A name that already matches, or has no file part, is returned as is.
+		/// </summary>
+		public string AddExtension(string fileName)
+		{
+			string ext = DottedExtension;
+			if (ext.Length == 0 || string.IsNullOrEmpty(Path.GetFileName(fileName)) || MatchesFileName(fileName))
+				return fileName;
+
+			return fileName.EndsWith(".") ? fileName + ext.Substring(1) : fileName + ext;
+		}
+
+        /// <summary>
+        /// Label of the entry in DialogFilter. Text that holds a '|' is taken as a complete filter.
+        /// </summary>
         public string FilterDescription
         {
             get
@@ -93,6 +160,25 @@
 			}
         }
 
+		/// <summary>
+		/// Filter entry for a file dialog, such as "Text files|*.txt". The label falls back from the
+		/// filter description to the type description and then to the file pattern.
+		/// </summary>
+		public string DialogFilter
+		{
+			get
+			{
+				string label = string.IsNullOrEmpty(filterDes) ? description : filterDes;
+				if (string.IsNullOrEmpty(label))
+					label = FilePattern;
+
+				return label.IndexOf('|') >= 0 ? label : label + "|" + FilePattern;
+			}
+		}
+
+        /// <summary>
+        /// Also labels the entry in DialogFilter when FilterDescription is null or empty.
+        /// </summary>
         public string TypeDescription
         {
             get
